The About box shows the version, copyright, connection mode, server and user, which are the facts support asks for first. None of it can be taken out of the dialog as text: the copy shortcuts do nothing, so people retype it or send a screenshot.

Pressing Ctrl+C or Ctrl+Insert anywhere in the dialog should put everything it shows on the clipboard as plain text. That means the title first, then one fact per line, with server and user labelled by their column headings. If the clipboard is unavailable, the user should hear a beep and the dialog should stay open. What is displayed and announced stays as it is.

The dialog presents its facts in two ways, and neither gives text that can be selected. The Load handler hides copyrightLabel and connectionModeLabel, and their texts are drawn inside the version label instead. The server and user sit in lvwSession, which Initialize rebuilds as exactly one row. The constructor wires Load, the OK click and the label painting, and nothing there reacts to a copy shortcut.

The need is easy to see from what the box is for. Someone opens it to learn which version runs, in which mode and against which server, and often has to pass that on. Painted text can only be read and retyped, and a mistyped version or server address costs more time than the question it was meant to answer.

I want the behaviour Windows message boxes already have: Ctrl+C copies what the box says. Ctrl+Insert is the older equivalent and costs one more array entry, so I accept both. There is no new button to lay out and no new caption to translate. A context menu would be easier to discover, but its item needs a localized string, and I would have to add that outside this class. The shortcut can stand alone, and a menu can call the same method later.

The shortcut has to work wherever the focus is. With enhanced accessibility the version label takes focus, and otherwise it may be the OK button or the list. Handling the key on each control would mean three subscriptions and a gap as soon as a control is added. Turning on KeyPreview and handling KeyDown on the form covers them all, and it matches how the constructor already attaches its handlers.

I compare the whole KeyData value with the accepted combinations instead of testing whether Control is among the modifiers. Ctrl+C matches, while Ctrl+Shift+C and a plain C do not. On a match I set SuppressKeyPress, so the focused control does not also treat the key as input. All other keys pass through untouched, and the Ctrl+click on OK is a mouse path that this does not meet.

The text should come from the controls rather than from the fields behind them. The point is to copy what the user sees, including the localized prefixes and whatever the server column shows when there is no server. Rebuilding that from fields would repeat the fallback rules and could drift from the screen. Hidden labels keep their Text, so reading them works just as it already does for the accessible name.

That accessible name in the Load handler already lists the three painted texts in reading order. The copied details need the same three in the same order, so I move the list into a small helper, GetPaintedTexts, and use it for both. The announced name must not change. Today it is the version text, a space, the copyright text, a space and the connection mode text, and joining the three with a single space gives the identical string.

A concrete case: the version label reads "Version: 1.2", the copyright "Copyright Example" and the mode "Connection mode: Online". The accessible name is "Version: 1.2 Copyright Example Connection mode: Online" both before and after. Pressing Ctrl+C at present leaves the clipboard as it was. With the new handler and the title "About", the clipboard starts with "About", and those three texts follow on lines of their own.

The session row needs labels, because a bare server and a bare user name on separate lines are hard to tell apart. The column headings are on screen and should already be localized, so I pass each heading and its cell to FormatPropertyLabel, whose format turns a name and a value into "Version: 1.2" style text. If the headings are "Server" and "User" and the row holds "alpha" and "user1", the last two lines are "Server: alpha" and "User: user1". A column with no heading gives the bare value, so no line starts with a stray colon.

Blank texts need a rule. A line that is entirely blank, such as a missing copyright, is skipped so that the result has no holes. A heading with an empty cell is kept, because an empty user is itself a fact the dialog shows. Line breaks go only between lines, never after the last, so pasting into a single-line field or a form stays clean. If nothing at all is left, the method returns before it touches the clipboard, since SetText rejects an empty string.

The clipboard is shared, and another process can hold it open. SetText retries for a short while and then throws an ExternalException. Left alone, that would escape from a key handler inside a modal dialog, which is far worse than a failed copy. I catch only that type, publish it through WProdCloudLog and play the system beep. The beep matters because a silent failure would let the user paste older clipboard content in the belief that it is the version information. Any other exception type would mean a mistake in this code, and I do not want to hide it.

For callers nothing moves. The add-in obtains its box through AboutBox.CreateInstance(), and no public member is added or altered, so that line compiles and behaves as it does now. If that call yields a different implementation of the interface, that box keeps its own key handling. One thing still has to be checked: the base form probably neither uses KeyPreview nor handles these keys itself, but if it does, both handlers would run.

Initialize gets one more sentence in its summary. Someone who later changes the row or the columns should know that the copied text is read from them, since nothing in the method itself hints at it. With more than one row the copy would simply repeat the labelled lines for each, so the code does not depend on there being exactly one.

A test should pin the text more than the key. With known label texts and one row, it should check the exact lines, their order, the missing trailing line break, the skipped blank copyright and the kept empty user. It should also check that the accessible name equals the three texts joined by spaces. By hand, I would press both shortcuts with the focus on the OK button, on the list and on the version label, confirm that Ctrl+Shift+C does nothing, and hold the clipboard open from another process to hear the beep and see the dialog stay open.

@@ -10,7 +10,9 @@
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
 using Assembly = System.Reflection.Assembly;
+using ExternalException = System.Runtime.InteropServices.ExternalException;
 using Regex = System.Text.RegularExpressions.Regex;
+using StringBuilder = System.Text.StringBuilder;
 using Thread = System.Threading.Thread;
 
 namespace Com.daldaTia.iwAddinExtension
@@ -38,6 +40,11 @@
         /// "1.2" becomes "Version: 1.2".
         /// </summary>
         private readonly string PROPERTY_LABEL_FORMAT = "{0}: {1}";
+        /// <summary>
+        /// Key combinations that copy the displayed details. They are compared with the whole
+        /// KeyData, so an extra modifier such as Shift does not match.
+        /// </summary>
+        private readonly Keys[] COPY_DETAILS_KEYS = { Keys.Control | Keys.C, Keys.Control | Keys.Insert };
         #region Public Definitions
         public AboutBox()
         {
@@ -49,6 +56,11 @@
             this.Load += new EventHandler(this.AboutBox_Load);
             IDOK.Click += new EventHandler(this.IDOK_Click);
             versionLabel.Paint += new PaintEventHandler(VersionLabel_Paint);
+
+            // With KeyPreview the form sees a key before the focused control does, so the copy
+            // shortcut works wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.AboutBox_KeyDown);
         }
 
         private void AboutBox_Load(object sender, EventArgs e)
@@ -99,7 +111,17 @@
             this.connectionModeLabel.Visible = false;
             // A screen reader announces all three texts as one name, because only the version
             // label is focusable.
-            this.versionLabel.AccessibleName = this.versionLabel.Text + " " + this.copyrightLabel.Text + " " + this.connectionModeLabel.Text;
+            this.versionLabel.AccessibleName = string.Join(" ", this.GetPaintedTexts());
+        }
+
+        private void AboutBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.COPY_DETAILS_KEYS.Contains(e.KeyData))
+            {
+                // The key is used up here, so the focused control does not act on it as well.
+                e.SuppressKeyPress = true;
+                this.CopyDetailsToClipboard();
+            }
         }
 
         private void IDOK_Click(object sender, EventArgs e)
@@ -161,6 +183,42 @@
         private string FormatPropertyLabel(string propertyName, string propertyValue)
         {
             return string.Format(this.PROPERTY_LABEL_FORMAT, propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Lists the texts that are painted inside the version label, in reading order. The screen
+        /// reader name and the copied details both rely on this order.
+        /// </summary>
+        private string[] GetPaintedTexts()
+        {
+            return new string[]
+            {
+                this.versionLabel.Text,
+                this.copyrightLabel.Text,
+                this.connectionModeLabel.Text
+            };
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            string details = this.BuildDetailsText();
+            // SetText rejects an empty string.
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The beep tells the user that a
+                // paste would still give the older content.
+                System.Media.SystemSounds.Beep.Play();
+                WProdCloudLog.PublishException(ExceptionType.Closure, ex, "");
+            }
         }
 
         internal object InternalApplicationObject
@@ -200,6 +258,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the clipboard from what the controls show: the title, the painted
+        /// texts and then every session row, with one fact on each line.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendDetailsLine(details, this.Text);
+            foreach (string text in this.GetPaintedTexts())
+            {
+                AppendDetailsLine(details, text);
+            }
+
+            foreach (System.Windows.Forms.ListViewItem item in this.lvwSession.Items)
+            {
+                int count = Math.Min(item.SubItems.Count, this.lvwSession.Columns.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    // The column heading names the value, because a bare server or user is hard to
+                    // recognize once it is pasted elsewhere.
+                    string heading = this.lvwSession.Columns[i].Text;
+                    string value = item.SubItems[i].Text;
+                    AppendDetailsLine(details, string.IsNullOrEmpty(heading) ? value : this.FormatPropertyLabel(heading, value));
+                }
+            }
+
+            return details.ToString();
+        }
+
+        private static void AppendDetailsLine(StringBuilder details, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            // The break goes before each further line, so the text does not end with one.
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(line);
+        }
+
         private int GetCurrentDPIScale()
         {
             // The system icon height is turned into a scale percentage and snapped to a bitmap
@@ -234,7 +337,8 @@
 
         /// <summary>
         /// Reads the title, server, connection mode and user fields, so their setters must run
-        /// first. Each call rebuilds the session list as exactly one row.
+        /// first. Each call rebuilds the session list as exactly one row. The copied details are
+        /// read from that row and the column headings.
         /// </summary>
         internal void Initialize()
         {
